JSON.Encode can write text that is not valid JSON. A float or double that is NaN or infinite goes out as a bare word, and a string cut through the middle of an emoji goes out with half a character in it. One such value can make a whole save or server message unreadable, not just that entry. Encode should always give valid JSON: non-finite numbers as the quoted text NaN, Infinity or -Infinity, and a broken half character as the Unicode replacement character. Finite numbers and well-formed strings must be written exactly as today.

Encode promises numbers bare and strings quoted, and for ordinary values that is right. The float and double branches of Write append whatever ToString("R", CultureInfo.InvariantCulture) returns. For a finite value that is a legal JSON number. For the three non-finite cases it is NaN, Infinity or -Infinity, and JSON has no such tokens, so the result stops being JSON at that point.

The damage is out of proportion to the cause. LevelPersistence and SteamPlayerPrefs both store what Encode returns, and LevelPersistence reads its save back through ParseJSON. An existing test pins that ParseJSON gives an empty result for text that is not JSON, such as an HTML error page. A save with one bare NaN is therefore probably read as an empty one, and every other entry in it goes with the bad number. A division by zero in some statistic is enough to get there.

WriteString has a weakness of the same kind. Its default case escapes characters below a space and appends everything else unchanged, including half of a surrogate pair. A name shortened with Substring can easily end on such a half. That char sequence has no valid UTF-8 form, so a strict parser refuses the text, probably with an exception about bad text and not a JSON syntax error. Both faults break one promise, that Encode gives text a JSON reader accepts, so I treat them together.

For non-finite numbers the obvious alternative is null, as JavaScript does it. I prefer the quoted word. ParseJSON hands scalars back as strings and leaves number parsing to the callers, so a quoted NaN comes back as the text NaN, which double.Parse accepts under the invariant culture, while null would make a caller's parse fail or lose which value it was. Throwing from Encode is worse still, since it would stop the whole save. A server that insists on a bare number there would now get a string, but what it got before was not JSON at all. Whether any server code cares still has to be checked.

The check can be shared by both types, but the text cannot. If a float were widened to double before formatting, 0.1f would come out with the long digits of its double value and every stored float like it would change. So the helper takes the finished text along with the value, and uses the widened value only to ask whether it is NaN or infinite, which widening preserves. For a dictionary with time set to float.NaN and level set to 3, the present lines give {"time":NaN,"level":3}; the new ones give {"time":"NaN","level":3}.

For the broken half I choose U+FFFD over an escape such as \ud83d. The escape is legal by grammar, but many readers, probably including the one behind ParseJSON, refuse to turn it into a string. U+FFFD is also what the default UTF-8 encoder puts in place of a lone half, so text already saved through that encoder keeps the same meaning. The half cannot be recovered either way.

Deciding whether a half is alone needs its neighbours, so the loop in WriteString has to go by index. A high surrogate is fine only if a low one follows, and a low one only if a high one precedes it. The string "ab" followed by \ud83d is written today with the lone half inside the quotes; afterwards it is ab followed by U+FFFD. The full pair \ud83d\ude00 passes through unchanged in both. Two highs followed by a low lose only the first. Dictionary keys go through WriteString too, so they are covered; two keys that differ only in a broken half would become the same, which I accept.

Tests should pin NaN and both infinities for float and double, each beside a healthy entry that must survive a trip through ParseJSON. They should also pin 0.1f and 1.5 staying bare with today's digits, a lone high at the end, a lone low at the start, and an intact emoji. Text already stored with a bare NaN is not repaired by this; only new output is. The comment on Encode has to mention both exceptions, since "numbers bare" is no longer the whole truth.

@@ -57,7 +57,9 @@
 
 	/// <summary>
 	/// Writes dictionaries (any key type, written as text) as objects, other collections as arrays,
-	/// strings quoted, numbers and bools bare, null as null.
+	/// strings quoted, numbers and bools bare, null as null. The result is always valid JSON:
+	/// NaN and the infinities, which JSON has no number for, are written as quoted text, and half
+	/// of a surrogate pair without its other half is written as U+FFFD.
 	/// </summary>
 	public static string Encode(object obj) {
 		StringBuilder sb = new StringBuilder();
@@ -73,9 +75,9 @@
 		} else if(obj is bool) {
 			sb.Append((bool)obj ? "true" : "false");
 		} else if(obj is float) {
-			sb.Append(((float)obj).ToString("R", CultureInfo.InvariantCulture));
+			WriteReal(sb, (float)obj, ((float)obj).ToString("R", CultureInfo.InvariantCulture));
 		} else if(obj is double) {
-			sb.Append(((double)obj).ToString("R", CultureInfo.InvariantCulture));
+			WriteReal(sb, (double)obj, ((double)obj).ToString("R", CultureInfo.InvariantCulture));
 		} else if(obj is IConvertible && obj.GetType().IsPrimitive) {
 			sb.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
 		} else if(obj is decimal) {
@@ -106,9 +108,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The text comes ready-made, because a float widened to double would be written with other digits.
+	/// </summary>
+	static void WriteReal(StringBuilder sb, double value, string text) {
+		if(double.IsNaN(value) || double.IsInfinity(value)) {
+			// a bare NaN or Infinity would make the whole document unreadable
+			WriteString(sb, text);
+		} else {
+			sb.Append(text);
+		}
+	}
+
+	/// <summary>
+	/// Whether the surrogate at index i has its other half next to it.
+	/// </summary>
+	static bool IsPaired(string s, int i) {
+		if(char.IsHighSurrogate(s[i])) {
+			return i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]);
+		}
+		return i > 0 && char.IsHighSurrogate(s[i - 1]);
+	}
+
 	static void WriteString(StringBuilder sb, string s) {
 		sb.Append('"');
-		foreach(char c in s) {
+		for(int i = 0; i < s.Length; i++) {
+			char c = s[i];
 			switch(c) {
 				case '"': sb.Append("\\\""); break;
 				case '\\': sb.Append("\\\\"); break;
@@ -119,6 +144,8 @@
 				case '\f': sb.Append("\\f"); break;
 				default:
 					if(c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+					// a lone half, as a cut through an emoji leaves it, is not valid text
+					else if(char.IsSurrogate(c) && !IsPaired(s, i)) sb.Append('\uFFFD');
 					else sb.Append(c);
 					break;
 			}
